The operator type enum is harder to check than it should be. Members for two- and three-character PDF operators wrap each shifted character in conversion and parenthesis noise, so the operator's spelling is hard to pick out. The explanation of how values are packed sits on two unrelated members, so CloseFillEvenOddStroke is documented with arithmetic for BeginText, and BeginMarkedContentPropertyList with arithmetic for BeginMarkedContent. The multi-character members should read plainly, and the packing rule should be documented once, for the type as a whole. Every member name and numeric value must stay exactly as it is.

The enum gives each content stream operator a number built from its own characters, one byte per character, with the first character highest. For a two-character operator the first character is shifted left by 8 and the second is added. For a three-character operator the shifts are 16 and 8, and the last character is added as it is. The scheme is sound and I have no wish to touch it. What bothers me is how much has to be read past to see which operator a member stands for.

Take BeginText, which is written today as ((int)'B' << 8) + 'T'. The useful content is B, T and the shift. The cast to int contributes nothing, because C# has no shift operator on char: a char operand of << is promoted to int before the shift happens. The final character in the same expression already relies on that promotion, since it is added without any cast. So one expression uses two conventions for the same conversion, and only one of them is needed.

The three-character members show it more strongly. BeginMarkedContent carries two casts and two parenthesised shifts before reaching its last character. Checking that it really spells BMC means picking three letters out of a row of punctuation. In a table like this the spelling is the one thing a reviewer has to verify, since a wrong letter compiles without complaint and simply yields a different number.

The second problem is where the explanation lives. The summary on CloseFillEvenOddStroke says nothing about closing, filling or stroking a path. It states the two-character rule and works through BeginText. The summary on BeginMarkedContentPropertyList does the same with the three-character rule and BeginMarkedContent. These are XML documentation comments, so an editor shows them as the description of the member they sit on, and anyone hovering over CloseFillEvenOddStroke gets arithmetic for a different operator.

The cause is that the comments were attached to the first member that happens to use each form, although they describe a property of the whole type. The natural home is the documentation of the enum itself. I keep its existing summary and follow it with remarks that give the rule for one, two and three characters, along with the two worked examples. Someone who looks up the type then sees the rule once, and no single member carries it for the others.

For the expressions, I drop the casts from every multi-character member and leave the rest of their shape alone. BeginText becomes ('B' << 8) + 'T'. The value is the same: 66 shifted left by 8 is 16896, and adding 84 gives 16980, exactly the number the present expression produces. BeginMarkedContent becomes ('B' << 16) + ('M' << 8) + 'C', which is 4325376 plus 19712 plus 67, or 4345155, again as today.

The parentheses around the shifts have to stay, however tempting it is to strip them too. In C# addition binds tighter than shifting, so 'B' << 8 + 'T' would mean 66 shifted by 92. The shift count of an int is masked to its low five bits, so that becomes a shift by 28 and the result is 536870912. It would still be a legal constant and would compile, which makes it a nasty mistake to leave room for. With the cast gone, each remaining pair of parentheses has a real job.

I considered pulling the repeated prefix out, because most of the text operators begin with 'T' << 8. An enum body can hold only enum members, so a shared prefix would have to be either a constant in a separate class or an extra enum member that corresponds to no operator. The first sends the reader elsewhere to spell out Tf or Tj. The second puts a bogus value into a public type. Either one hides the letters, which is the opposite of what I want.

A helper method that packs a string is not available either. Enum initialisers must be constant expressions, and a method call is not one. Precomputed numbers or hexadecimal literals would satisfy the compiler, but a reader would then have to translate codes back into characters to check anything. Character literals with visible shifts are the clearest form the language allows here.

I also thought about replacing + with |, which is a common way to write packing. Each character code fits in its own byte, so the results would agree. It would not make the expressions shorter or easier to read, though, and the worked examples are phrased as sums. Keeping the addition means the remarks and the code say the same thing in the same terms.

The one-character members keep their form, such as (int)'B' for FillNonZeroStroke. Nothing is packed there, and there is no nesting to see through: the cast is the entire expression and states plainly that the value is the character code. The awkwardness I am fixing is a cast buried inside a parenthesised shift, and that occurs only in the longer operators.

Nothing outside this type has to change. The operator class for the start of inline image data passes BeginImageData to its base constructor, and the styled text parser compares against SetStrokeColor and SetStrokeColorN. The names are untouched and so are the values: BeginImageData remains 73 * 256 + 68, which is 18756, while the two stroke colour members remain 21315 and 5456718. Code that packs the characters of an operator while reading a stream probably depends on these exact numbers, so this equality is the real constraint.

The enum constants are also baked into any assembly compiled against this one, so a changed value would be a silent mismatch for anything not rebuilt. Because each new initialiser folds to the same constant, that risk does not arise. The only thing a consumer could notice is the documentation text: the type gains remarks, and two members lose summaries that never described them. Neither needs a replacement summary for this purpose, as neighbours such as BeginImage and BeginText have none.

A test worth having would pair operator strings with members, pack each string by shifting a running total 8 bits and adding the next character, and compare the result with the member's integer value. It should cover both lengths touched here, with BT at 16980 and BMC at 4345155 as literal anchors, so the test does not merely repeat the same arithmetic. Pairs that differ only in case, such as Td and TD or scn and SCN, deserve explicit entries, since those are the easiest letters to mistype when going through a table like this.

@@ -10,59 +10,58 @@
 	/// <summary>
 	/// Defines PDF document content stream operator types.
 	/// </summary>
+	/// <remarks>
+	/// Each value packs the operator's characters, one byte per character, with the first character
+	/// in the highest byte. A one-character operator is just its character code. A two-character
+	/// operator shifts the first character by 8 bits, so BeginText is 66 * 256 + 84 = 16980. A
+	/// three-character operator shifts the first character by 16 bits and the second by 8 bits, so
+	/// BeginMarkedContent is 66 * 65536 + 77 * 256 + 67 = 4345155.
+	/// </remarks>
 	public enum PdfContentStreamOperatorType
 	{
 		CloseFillNonZeroStroke = (int)'b',
 
 		FillNonZeroStroke = (int)'B',
 
-		/// <summary>
-		/// Two-character operators shift the first character by 8 bits; for example, BeginText is
-		/// 'B' times 256 plus 'T', 66 * 256 + 84 = 16980.
-		/// </summary>
-		CloseFillEvenOddStroke = ((int)'b' << 8) + '*',
+		CloseFillEvenOddStroke = ('b' << 8) + '*',
 
-		FillEvenOddStroke = ((int)'B' << 8) + '*',
+		FillEvenOddStroke = ('B' << 8) + '*',
 
-		/// <summary>
-		/// Three-character operators shift the first character by 16 bits; BeginMarkedContent is 66
-		/// * 65536 + 77 * 256 + 67 = 4345155.
-		/// </summary>
-		BeginMarkedContentPropertyList = ((int)'B' << 16) + ((int)'D' << 8) + 'C',
+		BeginMarkedContentPropertyList = ('B' << 16) + ('D' << 8) + 'C',
 
-		BeginImage = ((int)'B' << 8) + 'I',
+		BeginImage = ('B' << 8) + 'I',
 
-		BeginMarkedContent = ((int)'B' << 16) + ((int)'M' << 8) + 'C',
+		BeginMarkedContent = ('B' << 16) + ('M' << 8) + 'C',
 
-		BeginText = ((int)'B' << 8) + 'T',
+		BeginText = ('B' << 8) + 'T',
 
-		BeginCompatibilitySection = ((int)'B' << 8) + 'X',
+		BeginCompatibilitySection = ('B' << 8) + 'X',
 
 		CCurveTo = (int)'c',
 
-		ConcatenateMatrix = ((int)'c' << 8) + 'm',
+		ConcatenateMatrix = ('c' << 8) + 'm',
 
-		SetFillColorSpace = ((int)'c' << 8) + 's',
+		SetFillColorSpace = ('c' << 8) + 's',
 
-		SetStrokeColorSpace = ((int)'C' << 8) + 'S',
+		SetStrokeColorSpace = ('C' << 8) + 'S',
 
 		SetLineDashPattern = (int)'d',
 
-		SetType3GlyphWidth = ((int)'d' << 8) + '0',
+		SetType3GlyphWidth = ('d' << 8) + '0',
 
-		SetType3GlyphWidthAndBoundingBox = ((int)'d' << 8) + '1',
+		SetType3GlyphWidthAndBoundingBox = ('d' << 8) + '1',
 
-		DisplayXObject = ((int)'D' << 8) + 'o',
+		DisplayXObject = ('D' << 8) + 'o',
 
-		DefineMarkedContentPropertyList = ((int)'D' << 8) + 'P',
+		DefineMarkedContentPropertyList = ('D' << 8) + 'P',
 
-		EndImage = ((int)'E' << 8) + 'I',
+		EndImage = ('E' << 8) + 'I',
 
-		EndMarkedContent = ((int)'E' << 16) + ((int)'M' << 8) + 'C',
+		EndMarkedContent = ('E' << 16) + ('M' << 8) + 'C',
 
-		EndText = ((int)'E' << 8) + 'T',
+		EndText = ('E' << 8) + 'T',
 
-		EndCompatibilitySection = ((int)'E' << 8) + 'X',
+		EndCompatibilitySection = ('E' << 8) + 'X',
 
 		FillNonZero = (int)'f',
 
@@ -71,19 +70,19 @@
 		/// </summary>
 		FillNonZero2 = (int)'F',
 
-		FillOddEven = ((int)'f' << 8) + '*',
+		FillOddEven = ('f' << 8) + '*',
 
 		SetGrayFill = (int)'g',
 
 		SetGrayStroke = (int)'G',
 
-		SetGraphicsState = ((int)'g' << 8) + 's',
+		SetGraphicsState = ('g' << 8) + 's',
 
 		CloseSubpath = (int)'h',
 
 		SetFlatnessTolerance = (int)'i',
 
-		BeginImageData = ((int)'I' << 8) + 'D',
+		BeginImageData = ('I' << 8) + 'D',
 		
 		SetLineJoin = (int)'j',
 
@@ -99,7 +98,7 @@
 
 		SetMiterLimit = (int)'M',
 
-		DefineMarkedContent = ((int)'M' << 8) + 'P',
+		DefineMarkedContent = ('M' << 8) + 'P',
 
 		EndPath = (int)'n',
 
@@ -107,53 +106,53 @@
 
 		RestoreGraphicsState = (int)'Q',
 
-		Rectangle = ((int)'r' << 8) + 'e',
+		Rectangle = ('r' << 8) + 'e',
 
-		SetRgbFill = ((int)'r' << 8) + 'g',
+		SetRgbFill = ('r' << 8) + 'g',
 
-		SetRgbStroke = ((int)'R' << 8) + 'G',
+		SetRgbStroke = ('R' << 8) + 'G',
 
-		SetRenderingIntent = ((int)'r' << 8) + 'i',
+		SetRenderingIntent = ('r' << 8) + 'i',
 
 		CloseStroke = (int)'s',
 
 		Stroke = (int)'S',
 
-		SetFillColor = ((int)'s' << 8) + 'c',
+		SetFillColor = ('s' << 8) + 'c',
 
-		SetStrokeColor = ((int)'S' << 8) + 'C',
+		SetStrokeColor = ('S' << 8) + 'C',
 
-		SetFillColorN = ((int)'s' << 16) + ((int)'c' << 8) + 'n',
+		SetFillColorN = ('s' << 16) + ('c' << 8) + 'n',
 
-		SetStrokeColorN = ((int)'S' << 16) + ((int)'C' << 8) + 'N',
+		SetStrokeColorN = ('S' << 16) + ('C' << 8) + 'N',
 
-		SetShading = ((int)'s' << 8) + 'h',
+		SetShading = ('s' << 8) + 'h',
 
-		MoveStartNextTextLine = ((int)'T' << 8) + '*',
+		MoveStartNextTextLine = ('T' << 8) + '*',
 
-		SetCharacterSpacing = ((int)'T' << 8) + 'c',
+		SetCharacterSpacing = ('T' << 8) + 'c',
 
-		MoveTextPosition = ((int)'T' << 8) + 'd',
+		MoveTextPosition = ('T' << 8) + 'd',
 
-		MoveTextPositionSetLeading = ((int)'T' << 8) + 'D',
+		MoveTextPositionSetLeading = ('T' << 8) + 'D',
 
-		SetTextFontAndSize = ((int)'T' << 8) + 'f',
+		SetTextFontAndSize = ('T' << 8) + 'f',
 
-		ShowText = ((int)'T' << 8) + 'j',
+		ShowText = ('T' << 8) + 'j',
 
-		ShowText2 = ((int)'T' << 8) + 'J',
+		ShowText2 = ('T' << 8) + 'J',
 
-		SetTextLeading = ((int)'T' << 8) + 'L',
+		SetTextLeading = ('T' << 8) + 'L',
 
-		SetTextMatrix = ((int)'T' << 8) + 'm',
+		SetTextMatrix = ('T' << 8) + 'm',
 
-		SetTextRendering = ((int)'T' << 8) + 'r',
+		SetTextRendering = ('T' << 8) + 'r',
 
-		SetTextRise = ((int)'T' << 8) + 's',
+		SetTextRise = ('T' << 8) + 's',
 
-		SetWordSpacing = ((int)'T' << 8) + 'w',
+		SetWordSpacing = ('T' << 8) + 'w',
 
-		SetTextHorizontalScaling = ((int)'T' << 8) + 'z',
+		SetTextHorizontalScaling = ('T' << 8) + 'z',
 
 		VCurveTo = (int)'v',
 
@@ -161,7 +160,7 @@
 
 		SetClipNonZero = (int)'W',
 
-		SetClipEvenOdd = ((int)'W' << 8) + '*',
+		SetClipEvenOdd = ('W' << 8) + '*',
 
 		YCurveTo = (int)'y',
 
